When a file watcher hits a fatal error, for example because the watched folder is deleted or a network share drops, the failure is logged and nothing more happens. The component stays deaf to file changes until someone calls Start again or restarts the process, even if the folder is back moments later. A started watcher should recover by itself: keep trying every few seconds until watching works again, log attempts that fail, and give up once it is stopped or disposed. Buffer overflows should still only be logged. Replaying changes missed during the outage is not part of this.

FileWatcherError is the only reaction to a failing FileSystemWatcher, and it writes one log entry. Its own comment says that nothing restarts or re-enables the watcher. When the platform watcher loses its directory, it reports the error and switches its raising of events off. From then on FileChanged is never called, while the owning object still looks started.

That matters because the subclasses exist to react to files. UserContextComponentWatcher overrides FileChanged and BaseInferenceEngineFileWatcher derives from the same base, so both inherit the silence. Putting the recovery in the base class covers them without any change on their side, apart from a subclass that overrides FileWatcherError without calling the base version, which keeps whatever it does now.

The obvious shortcut is to set EnableRaisingEvents to true inside the error handler. I don't trust that. The platform watcher can raise Error first and switch itself off afterwards, so an immediate switch-on could be undone as soon as the handler returns. The directory is also usually still missing at that moment, and the setter throws then. So the attempt has to come later and has to be repeatable.

I use a one-shot System.Threading.Timer with a ten-second wait, armed again after each failed attempt. The inherited TaskFactory is an alternative, but a task that sleeps in a loop holds a thread for the whole outage and needs its own cancellation signal. A timer holds nothing while it waits, and disposing it is the cancellation. One-shot rather than periodic also means that a slow attempt against a dead share never overlaps with the next one.

The base class needs to know whether watching is wanted, and EnableRaisingEvents can't answer that after a failure, because the failure itself turns it off. Hence _isStarted, set in Start and cleared by Stop and Dispose. Start sets it only after the switch-on succeeds, so a Start that throws because the folder is missing still throws to its caller and leaves no retry behind. Both happen under one lock, so an error that arrives right after the switch-on waits and then sees the flag set.

Take a folder that is deleted and comes back 25 seconds later. Today there is one "File Watcher Failed!!" entry, EnableRaisingEvents ends up false, and a file written at second 40 reaches nobody. With the retry, the attempts at roughly seconds 10 and 20 throw and are logged, the one at about second 30 succeeds, and the file at second 40 reaches FileChanged. A file written at second 27 is still missed. Replaying it would need a directory scan and a guess about timestamps, which is a separate decision, and the task leaves it out.

An InternalBufferOverflowException is the other example. There the watcher has dropped some events but keeps running. Today that gives a log entry and nothing else, and it stays exactly so: no timer is created. Switching a healthy watcher off and on would only open another gap in the middle of a burst of changes, so the overflow is excluded by type in the condition.

The attempt itself switches raising off and then on. Setting the property to true while it already reads true does nothing, and I don't want recovery to depend on how far the platform got in its own shutdown. The catch is for Exception, broader than I would normally like, but an exception that escapes a timer callback can bring down the whole process, and any failure here means the same thing: not yet. The cost is an error entry every ten seconds during a long outage, which I accept because each one names the current cause.

The races are with Stop and Dispose. Disposing a timer doesn't recall a callback that is already on its way, so the callback checks under the lock that _resumeTimer is still set and returns if it isn't. Stop and Dispose cancel before they touch the watcher. If an attempt is running at that moment, the cancelling thread waits for it and then switches the watcher off, so a stopped watcher can't come back on. Dispose nulls Watcher only later, so the callback never meets a null there. Shutdown goes through both and the second cancellation finds nothing to do.

A manual Start during an outage is also legitimate. If the folder is still gone it throws to its caller and the pending retry carries on. If it succeeds, the pending attempt still fires once and toggles the watcher, leaving a very short gap. I keep that instead of cancelling, because a Start made right after the error could itself be undone by the platform's late switch-off, and the pending attempt then repairs it. A second error while a retry is pending does not create another timer.

A test can use a small subclass that records FileChanged calls over a temporary directory. Passing a Win32Exception to FileWatcherError on a started instance, with Watcher switched off by hand, should lead to raising being on again after the wait, and a new file should then be recorded. The same with Stop called in between must leave raising off. The same with an InternalBufferOverflowException must leave the switched-off watcher off, which shows that no retry was armed. An error on an instance that was never started must also arm nothing. Ten seconds is slow for a unit test, so these probably belong with the integration tests.

@@ -3,12 +3,14 @@
  * a FileSystemWatcher wrapper that routes Created and Changed events for matching files to the
  * subclass's FileChanged handler. Events stay off after construction until Start is called, Stop
  * turns them off again, and Shutdown stops and then disposes. Dispose nulls the watcher, so Start
- * and Stop must not be called after it.
+ * and Stop must not be called after it. A started watcher that fails is switched back on in the
+ * background, with repeated attempts until one succeeds or Stop or Dispose is called.
  */
 namespace Solution.InferenceEngineBL.Watchers
 {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using Solution.Types.Logger;
 
@@ -35,6 +37,17 @@
 
         bool _isDisposing;
 
+        // The wait before each attempt to switch a failed watcher back on.
+        const int ResumeDelayMs = 10000;
+
+        // Guards _isStarted and _resumeTimer, which callers share with the timer and error threads.
+        readonly object _resumeLock = new object();
+
+        bool _isStarted;
+
+        // Set only while a failed watcher is waiting to be switched back on.
+        Timer _resumeTimer;
+
         protected abstract void FileChanged(object sender, FileSystemEventArgs e);
 
         protected BaseFileWatcher(string path, string filter)
@@ -55,6 +68,7 @@
                 // The flag is set before teardown so a second Dispose call, such as Shutdown after
                 // an explicit Dispose, does nothing.
                 _isDisposing = true;
+                this.CancelResume();
 
                 this.Watcher.EnableRaisingEvents = false;
                 this.Watcher.Changed -= this.FileChanged;
@@ -70,8 +84,61 @@
 
         protected virtual void FileWatcherError(object sender, ErrorEventArgs e)
         {
-            // Watcher errors are only logged, and nothing here restarts or re-enables the watcher.
             Logger.ErrorException("File Watcher Failed!!", e.GetException());
+
+            lock (_resumeLock)
+            {
+                // A buffer overflow loses events but leaves the watcher running, so it is only logged.
+                if (_isStarted && _resumeTimer == null && !(e.GetException() is InternalBufferOverflowException))
+                {
+                    // The wait also lets the failing watcher finish switching itself off.
+                    _resumeTimer = new Timer(this.ResumeWatching, null, ResumeDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        void ResumeWatching(object state)
+        {
+            lock (_resumeLock)
+            {
+                // Stop or Dispose may have cancelled the resume while this callback was starting.
+                if (_resumeTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Off first, since switching on a watcher that still reads as on does nothing.
+                    this.Watcher.EnableRaisingEvents = false;
+                    this.Watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("File Watcher could not resume, will try again", ex);
+                    _resumeTimer.Change(ResumeDelayMs, Timeout.Infinite);
+                    return;
+                }
+
+                _resumeTimer.Dispose();
+                _resumeTimer = null;
+            }
+
+            Logger.Trace(">< BaseFileWatcher resumed");
+        }
+
+        void CancelResume()
+        {
+            lock (_resumeLock)
+            {
+                _isStarted = false;
+
+                if (_resumeTimer != null)
+                {
+                    _resumeTimer.Dispose();
+                    _resumeTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +147,8 @@
         public virtual void Stop()
         {
             Logger.Trace(">< SymptomsWatcher.Stop()");
+
+            this.CancelResume();
 
             this.Watcher.EnableRaisingEvents = false;
         }
@@ -91,7 +160,12 @@
         {
             Logger.Trace(">< SymptomsWatcher.Start()");
 
-            this.Watcher.EnableRaisingEvents = true;
+            lock (_resumeLock)
+            {
+                // Marked only after the switch succeeds, so a Start that throws leaves no retry.
+                this.Watcher.EnableRaisingEvents = true;
+                _isStarted = true;
+            }
         }
 
         /// <summary>
